Editing the stream key has no way back. Every change in either key box goes straight to the saved key, so a stray keystroke over a selected key, or a paste into the wrong box, replaces it at once, and in the masked box the user cannot even see what was lost. Pressing Escape while in either key box should bring back the key as it was before the edit began. If the key has since been changed from elsewhere, that newer key is the one to keep. Escape with nothing to undo should behave as it does today.

Both key boxes work live. As the header says, edits in either one are written back to StreamKey and mirrored into the other box, and in the PasswordChanged handler the assignment to vm.StreamKey is followed directly by the mirrored write to StreamKeyVisibleBox. There is no moment of confirmation, so the earlier key is gone from the view model and from both boxes as soon as the first character lands.

That matters most for the masked box. A PasswordBox has no undo of its own, and the user sees only dots, so an accidental overwrite is hard to notice and impossible to reverse from the control. The remedy is to fetch the key again from wherever it was issued, which is a poor price for one slipped key press.

I want to remember one string, the key from before the edit, and let Escape put it back. The alternative is to hold edits back and write StreamKey only when focus leaves the box. That would change when the view model learns about a key, and anything that reads StreamKey while the user is still typing could then get a stale value. Keeping the live write and adding a way back is the smaller change.

The remembered key, _keyBeforeEdit, has to be taken at the right time. Gaining focus is the natural start of an edit, but GotKeyboardFocus is the wrong event: it fires again when the user switches to another window and returns, which is exactly what someone copying a key from a web page does. GotFocus follows logical focus and is not raised on that return, so the original key survives the trip.

Focus alone is not enough, because StreamKey can also change from outside while a box still has focus. If Escape then restored the key from the time of focus, it would overwrite a newer value the user never typed over. SyncKeyFromViewModel is where the view model's key is loaded into the boxes, so I record currentKey there as well. Typing does not disturb this: the PasswordChanged handler sets _isUpdatingKey before it assigns StreamKey, and SyncKeyFromViewModel returns at once while that flag is set. I note this beside the assignment, since the feature depends on it.

Take a key of "abcd-1234" that is selected in the masked box when the user hits x. Today StreamKey becomes "x", the plain box becomes "x", and Escape does nothing in this view. With the new handlers, _keyBeforeEdit is still "abcd-1234" after the x, because only focus and outside loads set it. Escape finds that "x" differs from it, assigns "abcd-1234" to StreamKey, and the sync brings both boxes into line.

Now suppose the box has focus with "abcd-1234", the user types a 5 at the end, and something else sets StreamKey to "efgh-5678". Provided the view model reports the change, the boxes show the new key, as they do today, and _keyBeforeEdit moves to "efgh-5678" too. Escape then finds no difference and leaves the newer key in place. The same comparison covers a user who presses Escape without having edited anything: the handler does not mark the event as handled, so a surrounding window that uses Escape for something else, such as closing a dialog, still receives it. When a key is restored the event is marked as handled, so a single press does not both undo the edit and close the window.

The restore itself uses what is already here: assign StreamKey, then call SyncKeyFromViewModel, as the paste button does. If the assignment raises PropertyChanged, the boxes are probably already up to date by the time the direct call runs, and its value checks write nothing. Afterwards I select the whole text in the box that received the key press. PasswordBox has no public caret position, so SelectAll is the one placement that works the same for both controls, and it makes the result visible in the plain box.

Both boxes share the two handlers, because the edit is to one key whichever box is on show. A null StreamKey is treated as an empty string, as the sync already does, so Escape in a box that started empty clears what was typed. If the DataContext is not a MainViewModel, neither handler does anything. I leave the Clear button alone: clicking it normally moves focus away, and the next visit to a box starts from the empty key, so this is an undo for typing and pasting in the box only.

A test should pin four things: typing and then Escape restores the key in StreamKey and in both boxes; Escape with no edit leaves the event unhandled; an outside change to StreamKey during an edit becomes the key Escape returns to; and replacing the DataContext never lets Escape carry the old view model's key into the new one. The return from another window is worth checking by hand, since it depends on real window activation.

@@ -5,11 +5,13 @@
  * StreamPlatform update the controls, and edits in either key box are written back to StreamKey
  * and mirrored into the other box. The shared _isUpdatingKey flag stops these updates from
  * triggering one another without end. Loading the view and swapping the DataContext both run a
- * full sync, and a blank server URL is filled from the current platform's preset.
+ * full sync, and a blank server URL is filled from the current platform's preset. Pressing Escape
+ * in either key box puts back the key from before the edit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaTix.ViewModels;
 
 namespace PeltaTix.Views
@@ -24,11 +26,26 @@
         /// </summary>
         private bool _isUpdatingKey = false;
 
+        /// <summary>
+        /// The key that Escape in either key box goes back to. It is taken when a box gains focus
+        /// and again whenever the view model's key is loaded into the boxes, so typing never
+        /// changes it.
+        /// </summary>
+        private string _keyBeforeEdit = string.Empty;
+
         public StreamView()
         {
             InitializeComponent();
             this.Loaded += StreamView_Loaded;
             this.DataContextChanged += StreamView_DataContextChanged;
+
+            // GotFocus is used rather than GotKeyboardFocus because it is not raised again when
+            // the user comes back from another window, which would lose the key from before the
+            // edit.
+            StreamKeyBox.GotFocus += KeyBox_GotFocus;
+            StreamKeyVisibleBox.GotFocus += KeyBox_GotFocus;
+            StreamKeyBox.PreviewKeyDown += KeyBox_PreviewKeyDown;
+            StreamKeyVisibleBox.PreviewKeyDown += KeyBox_PreviewKeyDown;
         }
 
         private void StreamView_Loaded(object sender, RoutedEventArgs e)
@@ -93,6 +110,8 @@
                 try
                 {
                     var currentKey = vm.StreamKey ?? string.Empty;
+                    // A key that arrives from outside the boxes is the one Escape should keep.
+                    _keyBeforeEdit = currentKey;
                     // Each box is written only when its value differs, which avoids raising change
                     // events for values that are already shown.
                     if (StreamKeyBox != null && StreamKeyBox.Password != currentKey)
@@ -190,6 +209,8 @@
                 _isUpdatingKey = true;
                 try
                 {
+                    // With the flag set, SyncKeyFromViewModel returns early and _keyBeforeEdit is
+                    // left alone, so Escape can still go back to the earlier key.
                     vm.StreamKey = StreamKeyBox.Password;
                     if (StreamKeyVisibleBox != null)
                     {
@@ -223,6 +244,39 @@
                 {
                     _isUpdatingKey = false;
                 }
+            }
+        }
+
+        private void KeyBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (DataContext is MainViewModel vm)
+            {
+                _keyBeforeEdit = vm.StreamKey ?? string.Empty;
+            }
+        }
+
+        private void KeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (DataContext is MainViewModel vm)
+            {
+                // With nothing to undo the event is left unhandled, so Escape keeps any meaning it
+                // has for the surrounding window.
+                if ((vm.StreamKey ?? string.Empty) == _keyBeforeEdit) return;
+
+                vm.StreamKey = _keyBeforeEdit;
+                SyncKeyFromViewModel();
+
+                // PasswordBox has no caret position to set, so both boxes select the whole key.
+                if (sender is PasswordBox passwordBox)
+                {
+                    passwordBox.SelectAll();
+                }
+                else if (sender is TextBox textBox)
+                {
+                    textBox.SelectAll();
+                }
+                e.Handled = true;
             }
         }
 
